When an Excel export meets a layout section whose report item has no built-in renderer and no image renderer, the section falls through to the stub. The same section with no report item at all gets the container renderer, and with it background and borders. Carrying an unrecognised item should not leave a section worse off than carrying none. Such a section should be exported the way an item-less section is. Hidden items, items with a built-in or image-based renderer, and areas that are not sections must keep the renderer they get today.

The choice of renderer has two endings today, and they disagree. When the area has no report item, the code looks at the area itself: an ILayoutSection gets _containerRenderer and anything else gets _stubRenderer. When there is a visible report item, the code tries GetIntrinsicRenderer, then ResolveCustomReportItemRenderer, and then goes straight to _stubRenderer. The second ending never asks whether the area is a section.

That omission is the whole bug. The comment on the item-less branch says why the section test exists: a section still gets background and borders even though no item stands behind it. That reason depends on the area, not on the missing item. A section whose item is of an unfamiliar type is in the same position, because nothing about the item has led to a renderer, yet it loses the treatment simply because ReportItem is not null.

Take an ILayoutSection whose ReportItem is a custom item that is visible on the target, matches none of the built-in interfaces and has no image renderer in the factory. Under the present lines GetIntrinsicRenderer gives null, ResolveCustomReportItemRenderer gives null, and the result is _stubRenderer. Set ReportItem to null on the same area and the result is _containerRenderer. With the new lines both cases end in the same fallback and both give _containerRenderer.

As a contrast, take a plain area that is not an ILayoutSection, carrying that same custom item. Today it gets _stubRenderer, and it still does afterwards, because the fallback returns the container renderer only for sections. An area that is not a section and has no item also stays with the stub. So the only input whose answer changes is a section with a visible item that both lookups turn down.

The way to solve it is to give the area-based decision one home and let both endings use it. I put it in a small private method, GetFallbackRenderer, which takes the area and answers container or stub. The item-less branch calls it directly, and the item branch calls it as the last operand of the null-coalescing chain. Repeating the conditional at the end of the chain would work as well, but two copies of one rule can come to differ, and a single method keeps them together.

I considered testing for ILayoutSection at the top, before the item is looked at. That would be wrong, because a section whose item is hidden for the target device would then be drawn, and a section whose item has a proper built-in renderer would lose it. Another option is to have GetIntrinsicRenderer return the container renderer for every unknown item. That would cut off the image-based renderer, which is only tried when the built-in lookup returns null, and it would also change areas that are not sections. Putting the section test last avoids both problems.

The order ahead of the fallback therefore has to stay exactly as it is. The visibility test still comes before the item branch, so a hidden item never reaches the fallback. A text item in a section still gets the text renderer, and a section whose item the factory can draw as an image still gets _imageRenderableRenderer. The null-coalescing chain evaluates its last operand only when the first two are null, which is precisely the condition I want.

One thing to be careful about is whether the container renderer can take a section whose item is of a type it does not know. It is already handed sections with no item at all, so it cannot require a particular item type for a section. It probably takes background and borders from the area's style, but that should still be checked against the renderer itself, since an item that is present but unfamiliar is a slightly different input from null.

No caller has to change. The result is still an IExcelRenderer, and the instances handed out are the same shared static ones, so the new method needs no state and can be static. ReportItemToImageExcelRenderer asks the context's factory for an IImageRenderer by itself, and this change neither sends it additional items nor takes any away. What a user can notice is in the exported workbook: sections that used to end in the stub are now handled as containers.

Several comments need to follow the behaviour. The header says that an item ends "finally" with the stub, and it ties the section rule to areas without a report item; both statements become incomplete. The summary on _renderersFactory should say what happens when the factory has nothing to offer either. The null results of the two lookup methods now mean that the kind of area decides, and I want that stated where the null originates, so that nobody later replaces it with the stub and brings the difference back.

A test should pin the decision through GetRenderer(ILayoutArea) with a fake area and a fake factory. The main case is a section with a visible, unrecognised item and a factory that returns no image renderer; it should produce the same instance as a section with a null ReportItem. Comparing the two results by reference works because the renderers are shared statics, and it avoids reaching into private fields.

Around that case I would keep guards on everything that must not move: the same item in an area that is not a section matches an item-less area that is not a section; a section whose item has an image renderer gets the image-based one; a section with a text item gets the text renderer; and a section with a hidden item gets the invisible renderer. The last one matters most, since a careless version of this fix would make hidden content show up in the exported file.

@@ -1,10 +1,10 @@
 /*
- * Picks the Excel renderer for a layout area. An area without a report item gets the container
- * renderer if it is a section and a stub otherwise. An item not visible on the configured target
- * device gets the invisible renderer. Every other item gets a built-in renderer chosen by its
- * interface, then an image-based renderer if the report's renderer factory supplies an image
- * renderer for it, and finally the stub. Renderer instances are static and shared by every factory
- * and every area.
+ * Picks the Excel renderer for a layout area. An item not visible on the configured target device
+ * gets the invisible renderer. Every other item gets a built-in renderer chosen by its interface,
+ * then an image-based renderer if the report's renderer factory supplies an image renderer for it.
+ * An area that is still without a renderer, because it has no report item or because nothing
+ * handles its item, gets the container renderer if it is a section and the stub otherwise.
+ * Renderer instances are static and shared by every factory and every area.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,7 +35,8 @@
 		private static readonly IExcelRenderer _imageRenderableRenderer = new ReportItemToImageExcelRenderer();
 
 		/// <summary>
-		/// Consulted only for report items that no built-in renderer handles.
+		/// Consulted only for report items that no built-in renderer handles. If it has no image
+		/// renderer for such an item either, the kind of layout area decides the renderer.
 		/// </summary>
 		private readonly IRenderersFactory _renderersFactory;
 		private readonly TargetDeviceKind _settingsTarget;
@@ -68,12 +69,8 @@
 
 			if (reportItem == null)
 			{
-				// A layout area with no report item still gets background and borders when it is
-				// an ILayoutSection; any other such area gets the stub.
-				result = 
-					area is ILayoutSection
-						? _containerRenderer
-						: _stubRenderer;
+				// There is no item to choose by, so the kind of area decides.
+				result = GetFallbackRenderer(area);
 			}
 			else if (!LayersUtils.IsVisible((Extensibility.Rendering.Components.TargetDeviceKind)reportItem.TargetDevice, (Extensibility.Rendering.Components.TargetDeviceKind)target))
 			{
@@ -86,14 +83,39 @@
 			{
 				// Built-in types are checked first. An ITextItem, for example, keeps the text
 				// renderer even if the custom factory also offers an image renderer for it.
+				// The kind of area is looked at last: a section must not lose its background and
+				// borders because it carries an item that nothing here recognises.
 				result = GetIntrinsicRenderer(reportItem)
 					?? ResolveCustomReportItemRenderer(reportItem, renderersFactory)
-					?? _stubRenderer;
+					?? GetFallbackRenderer(area);
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the renderer for an area whose report item does not settle the choice: either
+		/// there is no report item, or it has neither a built-in nor an image-based renderer.
+		/// </summary>
+		/// <remarks>
+		/// Must be used only after the visibility check and the lookups by report item. Asked
+		/// earlier, it would draw hidden sections and override the renderers of known items.
+		/// </remarks>
+		private static IExcelRenderer GetFallbackRenderer(ILayoutArea area)
+		{
+			// A section gets background and borders whether or not a report item stands behind
+			// it; any other area gets the stub.
+			if (area is ILayoutSection)
+				return _containerRenderer;
+
+			return _stubRenderer;
+		}
+
+		/// <summary>
+		/// Returns the built-in renderer for the report item, or null if its type is not a
+		/// built-in one. Null does not mean the stub: the caller still has to try the image-based
+		/// renderer and then the kind of layout area.
+		/// </summary>
 		private IExcelRenderer GetIntrinsicRenderer(IReportItem reportItem)
 		{
 			IExcelRenderer result = null;
@@ -134,6 +156,9 @@
 				if (imageRenderer != null)
 					return _imageRenderableRenderer;
 			}
+
+			// Nothing can draw the item itself. The stub is not returned here because the caller
+			// still has to give sections the container renderer.
 			return null;
 		}
 	}
